The view model for the meter's flow limits hands out the low and high limit only as two separately named properties. A view that wants to show them as rows has to bind each one by hand and decide the order itself, and nothing says which register a value came from. Please let views take the limits as one read-only list, low before high, where each entry carries its register key and its value. The two named properties must keep working, setters included, and must always agree with the list. The same two registers are read as today, and nothing becomes writable to the meter.

The present code knows two limits, and it spells out that knowledge in three separate spots. The field readOnceKeys lists REG_LIMIT_FLOW_LO and REG_LIMIT_FLOW_HI, the class declares LimitFlowHigh and LimitFlowLow as two independent auto-properties, and the fill method calls GetMeterValue once per key and assigns each result to its property. Nothing ties a key to its property except the two assignment statements at the end.

For a view this means there is no collection to bind to. A page that shows the limits as rows has to name both properties in its markup and choose the order itself. It also gets only a ValueInfo, so if it wants to pick a caption by register it has to repeat the pairing of property and key that the view model already holds. The need is for the view model to own that pairing and offer it once.

The smallest answer would be a getter that builds a fresh list from the two properties on each call. I decide against it, because it would add a fourth spot that enumerates the limits and would return different entry objects every time, which is awkward for anything that holds on to a selected row. Filling a second list next to the existing properties is worse still. Both properties have public setters, so an assignment to one of them would leave the list showing the old value.

So I turn the storage around. Each limit becomes one small entry object holding its register key and its value, the list contains those two entries, and LimitFlowLow and LimitFlowHigh read and write the value of their own entry. There is then only one place where a value lives, and the named properties and the list cannot disagree. The entry type is nested in the view model, since it means nothing outside it, and nesting also keeps its short name from colliding with some other type in the namespace.

With the entries in place, the other repetitions fall away. The constructor derives the read-once keys from the list, and the fill method loops over the same list. The derived keys stay typed as IList of string, exactly what the field is today, so the DataProvider constructor receives the same static type and overload resolution cannot shift. The order is low and then high in both the key list and the fetching, which matches the present order of readOnceKeys and of the two GetMeterValue calls. The continuous keys remain an empty list.

Initialisation order deserves care. The two entries are created in field initialisers, so they exist before the constructor body runs. The list has to be assigned first in that body, then the keys derived from it, then the provider built, and only then the fill method called. If the list were assigned after the provider, deriving the keys would fail on a null reference. Keeping these steps together at the top of the constructor makes the dependency easy to see.

Take a provider that returns an object A for REG_LIMIT_FLOW_LO and B for REG_LIMIT_FLOW_HI. Under the present lines LimitFlowLow is A and LimitFlowHigh is B, and that is all a view can get. Under the new lines both properties still give A and B, and the list has two entries: the first with key REG_LIMIT_FLOW_LO and value A, the second with key REG_LIMIT_FLOW_HI and value B.

Now suppose some code assigns C to LimitFlowHigh afterwards. Today the property simply returns C. With the new lines the property also returns C, and the value of the second list entry is C as well, because the setter writes into that entry. The first entry still holds A. If GetMeterValue ever returned null for a key, the property would be null as it is today, and the entry would still be in the list with its key and a null value, so the number of rows does not depend on what the provider returns.

The list is exposed as a ReadOnlyCollection, so a view cannot add, remove or reorder limits. From outside the assembly the value of an entry can be set only through its named property, and its key is fixed at construction. I deliberately add no change notification: the auto-properties raise none today, and the values are filled in during construction, so they are probably in place before any view binds. I also leave captions out, because display text probably belongs to the view or its resources, and the register key is enough to look one up.

For compatibility, both named properties keep their type, their names and their public getter and setter, so existing bindings and assignments continue to compile and behave the same. Their turning from auto-properties into properties with bodies is not something a caller can notice. The header comment stays true about reading once and never writing, but it should also mention that the limits are now available as a list, so I extend it there. The only new import is System.Collections.ObjectModel; the LINQ import is already present.

A test should pin down that the list has exactly two entries, low before high, with the right register keys, and that each entry's value is the same object as the matching named property. It should also assign to each named property in turn and check that only the matching entry follows, since a crossed pairing is the likeliest slip. Whether such a test can run without a meter depends on DataProvider, which the constructor creates itself, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows the low and high flow limits of the meter as read-only values. The constructor builds a
  * DataProvider that reads the two limit keys once and nothing continuously, then fetches a
- * ValueInfo for each. No value is collected for writing: both flags return false and CommitChanges
+ * ValueInfo for each. The limits are available by name and, low before high, as the FlowLimits
+ * list. No value is collected for writing: both flags return false and CommitChanges
  * does nothing, so edits are never sent to the meter through this view model.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Norvatec.FlowGate500.Infrastructure.GlobalNames;
 using Norvatec.FlowGate500.UserInterface.ViewModel.Contracts;
@@ -18,11 +20,9 @@
 
         private readonly DataProvider dataProvider;
         private readonly IList<string> readContinuousKeys = new List<string>();
-        private readonly IList<string> readOnceKeys = new List<string>
-        {
-            RegKey.REG_LIMIT_FLOW_LO,
-            RegKey.REG_LIMIT_FLOW_HI
-        };
+        private readonly FlowLimit lowLimit = new FlowLimit(RegKey.REG_LIMIT_FLOW_LO);
+        private readonly FlowLimit highLimit = new FlowLimit(RegKey.REG_LIMIT_FLOW_HI);
+        private readonly ReadOnlyCollection<FlowLimit> flowLimits;
         #endregion
 
 
@@ -33,6 +33,10 @@
         /// </summary>
         public IdentificationDeviceDataViewModel()
         {
+            // The list comes first: the keys to read and the values to fetch are both taken from it.
+            flowLimits = new ReadOnlyCollection<FlowLimit>(new List<FlowLimit> { lowLimit, highLimit });
+
+            IList<string> readOnceKeys = flowLimits.Select(limit => limit.RegisterKey).ToList();
             dataProvider = new DataProvider(readOnceKeys, readContinuousKeys);
              FillDataObjects();
 
@@ -64,9 +68,26 @@
         /// </summary>
         public string UserStoryName { get; set; }
 
-        public ValueInfo LimitFlowHigh { get; set; }
+        /// <summary>
+        /// The flow limits in display order, low before high, for views that list them instead of
+        /// binding each one by name. LimitFlowLow and LimitFlowHigh use the same entries.
+        /// </summary>
+        public ReadOnlyCollection<FlowLimit> FlowLimits
+        {
+            get { return flowLimits; }
+        }
 
-        public ValueInfo LimitFlowLow { get; set; }
+        public ValueInfo LimitFlowHigh
+        {
+            get { return highLimit.Value; }
+            set { highLimit.Value = value; }
+        }
+
+        public ValueInfo LimitFlowLow
+        {
+            get { return lowLimit.Value; }
+            set { lowLimit.Value = value; }
+        }
         #endregion
 
         /// <summary>
@@ -91,10 +112,41 @@
         private void FillDataObjects()
         {
 
-            LimitFlowLow = dataProvider.GetMeterValue(RegKey.REG_LIMIT_FLOW_LO);
+            foreach (FlowLimit limit in flowLimits)
+            {
+                limit.Value = dataProvider.GetMeterValue(limit.RegisterKey);
+            }
 
-            LimitFlowHigh = dataProvider.GetMeterValue(RegKey.REG_LIMIT_FLOW_HI);
+        }
 
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One flow limit of the meter: the register it is read from and the value to show for it.
+        /// </summary>
+        public sealed class FlowLimit
+        {
+            private readonly string registerKey;
+
+            internal FlowLimit(string registerKey)
+            {
+                this.registerKey = registerKey;
+            }
+
+            /// <summary>
+            /// Key of the register that holds the limit; tells the entries of the list apart.
+            /// </summary>
+            public string RegisterKey
+            {
+                get { return registerKey; }
+            }
+
+            /// <summary>
+            /// Also read and written by the named property of the same limit.
+            /// </summary>
+            public ValueInfo Value { get; internal set; }
         }
 
         #endregion
